BuildingTable can only step from an existing building to the row one level above it. Code that needs a specific level of a product type, such as the level-1 row for a new building, has no lookup for it. Add a public lookup by product type and level.

LoadData already builds m_dictBuildTypeIndex, keyed by product type and then by level, but the only public way into it is GetNextLevel. GetNextLevel takes an existing BuildingData and looks up m_nLevel + 1 of the same type. A caller that wants a particular level, for example the first level of PT_MINE when placing a new mine, has no building to start from. It would have to know the row's id and call GetByID, or walk the levels itself. The index that answers this question is private, so the table cannot serve it today.

I want a public method that takes a PRODUCT_TYPE and a level and returns the stored row, or null when the type has no rows or no row at that level. I prefer this to exposing the dictionary, because callers could then change the index that LoadData built. GetNextLevel then becomes one call to the new method with curBuild.m_productType and curBuild.m_nLevel + 1. That keeps a single place for the two-step lookup, which now uses TryGetValue instead of ContainsKey followed by indexing. GetNextLevel still reads curBuild's fields directly, so passing null behaves exactly as it does now. Its null results for an unknown type or a missing next level also stay the same.

Take a table that holds PT_MINE rows for levels 1 to 4. Today GetNextLevel on the level-3 row returns the level-4 row, and that stays so. With the new lookup, PT_MINE at level 1 gives the level-1 row, and PT_MINE at level 9 gives null. A type with no rows at all also gives null, and so does any call made before LoadData, because the index is still empty then. When two rows share a type and level, LoadData keeps the first in the index and logs a warning for the second, so the new lookup returns that first row. GetNextLevel returns the same row.

The class header comment lists what each lookup reads, so it needs a sentence for the new method. A test should check that looking up a type at level + 1 gives the same row as GetNextLevel, for example id 3 from the building_twice data. It should also check that a level without a row gives null.

@@ -3,7 +3,8 @@
  * first is m_Data, keyed by each row's id, and the second is m_dictBuildTypeIndex, keyed by
  * product type and then level. LoadData must run first: it fills both lookups once, and later
  * calls return true without reading again. GetByID reads the id lookup. GetNextLevel uses the
- * type-and-level index to find the row one level above a given building.
+ * type-and-level index to find the row one level above a given building, and GetByTypeAndLevel
+ * reads the same index for any product type and level.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,24 @@
         /// </summary>
         public BuildingData GetNextLevel(BuildingData curBuild)
         {
-            if (!m_dictBuildTypeIndex.ContainsKey(curBuild.m_productType))
-                return null;
-            if (!m_dictBuildTypeIndex[curBuild.m_productType].ContainsKey(curBuild.m_nLevel + 1))
+            return GetByTypeAndLevel(curBuild.m_productType, curBuild.m_nLevel + 1);
+        }
+
+        /// <summary>
+        /// Returns the row stored for the given product type and level, or null when the type has
+        /// no rows or no row at that level. For PT_MINE and level 1 it gives the PT_MINE level-1 row.
+        /// </summary>
+        public BuildingData GetByTypeAndLevel(PRODUCT_TYPE type, int nLevel)
+        {
+            Dictionary<int, BuildingData> dictLevels;
+            if (!m_dictBuildTypeIndex.TryGetValue(type, out dictLevels))
                 return null;
 
-            return m_dictBuildTypeIndex[curBuild.m_productType][curBuild.m_nLevel + 1];
+            BuildingData pData;
+            if (!dictLevels.TryGetValue(nLevel, out pData))
+                return null;
+
+            return pData;
         }
     }
 }
